A monit stays on screen until something calls Hide on it, so short notices need their own timing code wherever they are shown. Let a monit optionally close itself a set number of seconds after it has appeared, configurable per popup and off by default.

Once the intro is done, OnIntroFinish only reports the popup to analytics, and nothing there leads to a close. The popup goes away only when someone calls Hide. InGameStoryBriefing already calls Hide on a simple monit itself, so any notice meant to vanish alone needs a timer in the calling code. The class knows when its intro ends, which makes it the better owner of that timer.

I put the setting beside animationClip as a public float, so it can be set on the prefab or from code, and the signatures of Show stay alone. A delay parameter on Show would also have to travel with the queued parameters, which is more disturbance than this needs. Counting starts in OnIntroFinish, so intro time does not eat into reading time. The timer calls the virtual Hide, so ConfirmMonit and other subclasses close by their own route.

The risk is a timer that outlives its popup. If a player closes a monit by hand while the delay is running, a leftover call could hide it twice or close the next queued popup that reuses the object. Hide therefore cancels the pending call first, before any outro animation starts. OnOutroFinish cancels too, ahead of ShowQueuedPopupIfNeeded, because subclasses override Hide and may not go through this one. Invoke follows the game's time scale, so the countdown stands still while that is zero; the comment on the field says game seconds for that reason.

With a delay of 0, or a negative one, nothing is scheduled and the monit waits for Hide as it does today. With 3, it now closes three game seconds after the intro finishes, where at present it would remain open. A test should pin down both of those, plus a manual Hide after one second followed by a new show: the second popup must get its full three seconds.

@@ -11,6 +11,9 @@
 	[SerializeField] protected UIButton okButton;
 #endif
 	public AnimationClip animationClip;
+	// Game seconds between the end of the intro and closing automatically.
+	// Zero or less keeps the popup open until Hide is called.
+	public float autoHideDelay = 0f;
 
 	private string _currTitle;
 	#endregion
@@ -95,6 +98,8 @@
 
 	public override void Hide()
 	{
+		CancelInvoke("AutoHide");
+
 		if (animationClip != null)
 		{
 			UIClipAnimation clipAnimation = gameObject.SafeComponent<UIClipAnimation>();
@@ -120,10 +125,22 @@
     protected override void OnIntroFinish()
     {
         ReportPopupToAnalytics(_currTitle);
+
+        if (autoHideDelay > 0f)
+        {
+            Invoke("AutoHide", autoHideDelay);
+        }
+    }
+
+    private void AutoHide()
+    {
+        Hide();
     }
 
     protected override void OnOutroFinish()
     {
+        // Subclasses may override Hide, so make sure no timer reaches the next popup.
+        CancelInvoke("AutoHide");
         ReportPopupClosedToAnalytics(_currTitle);
 
         UnregisterThisPopupDisplayed();
